Tapping an attachment tile starts a download, but the tile itself does not react, so users cannot tell whether the touch registered and may tap again. Make the tapped tile dim briefly and return to normal, including after quick repeated taps. The download itself must work as before.

The tile's gesture recognizer has two bindings: its command goes to DownloadAttachmentCommand on the page's BindingContext, and its parameter is the whole attachment item. Nothing in that wiring touches the appearance of the border. If the download takes a moment to show a result, the user sees an unchanged tile and may well tap again, probably asking for the same file twice.

I want the acknowledgement to live in the template, next to the recognizer. The view model could expose a busy flag, but that answers a different question and would need state for each attachment. TapGestureRecognizer already raises Tapped as well as running its command, so I can subscribe to it and leave both bindings alone. The handler captures the border built in the same factory call, so only the touched tile fades. The Xamarin.Forms FadeTo extension does the animation, and no new import is needed.

Repeated taps need care. Starting a FadeTo on an element cancels the one already running there, and the cancelled call returns true. If the first tap ignored that result, it would go on to start its own fade back and compete with the second tap's dimming. So a cancelled dimming stops there and leaves the return to the newer tap. A single tap today leaves the opacity at 1 throughout; with the change it goes from 1 to 0.5 in 80 ms and back to 1 in another 120 ms. With a second tap 40 ms after the first, the first run ends early, and the second dims the tile to 0.5 and brings it back to 1.

Tapped is also raised when the command refuses to execute, so the tile dims then too. I accept that, because the fade confirms the touch and not the download. The pages created with new SCPersonSessionPage() need no change. A test should pin down that one tap still executes the command once with the attachment as its parameter, and that the opacity settles at 1 after one tap and after two quick ones.

@@ -45,6 +45,8 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadAttachmentCommand", source: this));
                 // The path "." passes the whole attachment item as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The tile acknowledges the touch itself, apart from whatever the command does.
+                tap.Tapped += (sender, e) => FlashTile(border);
                 border.GestureRecognizers.Add(tap);
 
                 var stack = new StackLayout
@@ -80,6 +82,22 @@
             });
         }
 
+        // Dims the tile briefly and brings it back, so the user sees that the tap registered.
+        private static async void FlashTile(VisualElement tile)
+        {
+            const double dimmedOpacity = 0.5;
+            const uint dimMilliseconds = 80;
+            const uint restoreMilliseconds = 120;
+
+            // FadeTo returns true when another fade on the same tile cancels it. A newer tap has
+            // then taken over and will restore the opacity, so this run must not compete with it.
+            var cancelled = await tile.FadeTo(dimmedOpacity, dimMilliseconds);
+            if (cancelled)
+                return;
+
+            await tile.FadeTo(1, restoreMilliseconds);
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Page resources win over application resources. A key that exists but holds a
